The Discover picker tests prove less than their names claim. Cancelling the picker is only tried right after opening Discover, where normally no category is picked, so a cancel that clears a picked category would go unnoticed. Choosing Home is only tried once the root's sections are already back on screen. A test that fails midway can also leave its category behind for the next one in the shared program. Please cover cancelling and choosing Home with Romance picked, check the sections as well as the category, and have every Discover test start with no category.

The cancel test opens Discover, reads Category into before, opens the picker, taps CancelPicking, waits for the Discover page and asserts that Category is still the same instance. The comment about needing the very same instance suggests a real category is being compared. Nothing has been picked at that point, though, so on a clean start before is null and the assertion only says that nothing is still nothing.

Suppose cancelling wrongly set Category to null. Today before is null, the value read afterwards is null, Assert.Same(null, null) passes and the fault stays hidden. With Romance picked first, before is the Romance Category, the value afterwards is null, and the same assertion fails. That is the regression the test name promises to catch, so the cancel has to run in that state too.

The Home step in the first test has a similar hole. It picks Romance, presses Back, waits for the root's sections and only then picks the root name and waits for the root's sections again. The wait compares titles, and the right titles are already on screen when Home is picked. If choosing Home set the Category but never loaded anything, the wait could succeed on what Back had already restored.

Take root titles A and B and a Romance title C. Under the present order the list reads A, B before Home is picked and A, B is what is expected, so a pick that loads nothing can pass. Going from Romance straight to Home, the list reads C while A, B is expected, so the wait ends only when the root's sections really arrive. I keep the existing order, since it covers Back, and add the direct route as its own test.

All of this rests on the root and Romance having different titles. If the server gave both the same list, every wait between them would pass whatever the page did. The present code takes the difference for granted. I want it asserted where the two lists are fetched, so that if the server's data ever changes that way the failure names the cause. The two endpoints are the ones the first test already reads. I expect their titles to differ, because the tests make little sense otherwise, but that should be confirmed against the server's data.

The third problem is what a failing test leaves behind. The program is shared, and the cleanup is a BackToRoot call on the last line. If the wait for Romance's sections times out, that line never runs and Romance probably stays picked. The next test then starts in a state it does not expect, and one fault can show up as several.

I considered putting the cleanup in a finally block, as a failing job could then tidy up after itself. The trouble is that a cleanup which waits for Category can itself time out, and an exception thrown from finally replaces the one that explains the failure. Cleaning at the start avoids that. ShowDiscover is where these tests get their view model, so it is the natural place to guarantee that no category is picked.

The starting cleanup cannot assume one press is enough. A test may stop after two picks, and Back may well step through each of them. So ReturnToRoot reads Category, presses Back while there is one, and waits after each press until the value is no longer the instance it had. On a clean start Category is null, the loop body never runs and no Back is pressed, which matters because a stray Back at the root might leave the page altogether.

BackToRoot stays as strict as it is: one press, then a wait for null. It would be tempting to fold it into the looping helper, and the header comment even describes it as pressing Back until Category is null. But the single press is a check in itself. After a cancelled picker in Romance, one Back must reach the root; if the cancel had pushed an extra step, a loop would quietly absorb it. I correct the header so the two helpers are not confused.

For the test that goes from Romance to Home I use the looping helper at the end instead. Whether one Back from there reaches the root or returns to Romance first is not something the present code settles, and I do not want to pin down behaviour by guessing. What that test must establish is that Home replaces Romance's sections with the root's.

The cancel sequence is now needed twice, so it becomes a helper that holds the assertion as well as the taps. The reference comparison and both explanatory comments move with it, so no check is lost. Opening the picker is shared between cancelling and Pick, since both tap PickCategory and wait for the picker page before using its view model.

The sections deserve a check next to the category. A cancel could leave Category alone and still reload or blank the list. So in both cancel tests I wait for the expected sections before and after cancelling: the root's when nothing is picked, Romance's when Romance is. Waiting beforehand also means the picker opens on a page that has finished loading, not on one still working through its first answer.

There are limits I accept. The wait after a cancel passes as soon as the titles match, so it would miss a wrong reload that begins later. Proving that nothing happens needs a fixed delay, which I would not add here. Likewise, if a test dies with the picker still open, recovery depends on ShowDiscover bringing the Discover page back, which it already waits for; that is probably fine but worth trying once by hand.

The tests should therefore pin down four things: cancelling with no category changes neither Category nor sections; cancelling in Romance keeps the same Category instance and Romance's sections, with one Back still leading to the root; Home chosen from Romance shows the root's sections; and each of these starts from an empty Category. The existing steps stay, including picking again after a cancel, and quick search is untouched by any of it.

@@ -2,10 +2,12 @@
  * Drives the running program's Discover page and quick search through view-model property paths
  * and commands, then checks what it shows against a direct HTTP read of the same story server
  * endpoints. Each test signs in through the shared RunningProgram and opens its page with the view
- * activities controller. ShowDiscover hands back the Discover view model, Pick goes through the
- * picker page and waits for the chosen Category, UntilSections polls the section list until its
- * titles match, and BackToRoot presses Back until Category is null. The tests that pick a category
- * end by leaving the Discover with no Category.
+ * activities controller. ShowDiscover hands back the Discover view model with no Category left on
+ * it, Pick goes through the picker page and waits for the chosen Category, CancelPicking leaves
+ * that page without a choice, and UntilSections polls the section list until its titles match.
+ * BackToRoot expects a single Back to clear the Category; ReturnToRoot presses Back as often as it
+ * takes. The tests that pick a category end by leaving the Discover with no Category, and
+ * ShowDiscover clears what a failed one left behind.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,10 @@
 		/// </summary>
 		private const string QuickSearchResults = "ViewModel_Components_Search_Component.ResultsViewModel";
 		/// <summary>
+		/// The category the tests pick, by the name the picker gives it.
+		/// </summary>
+		private const string RomanceName = "Romance";
+		/// <summary>
 		/// One client shared by every test for the server's second reads.
 		/// </summary>
 		private static readonly HttpClient Http = new HttpClient();
@@ -69,14 +75,16 @@
 			var discover = await ShowDiscover();
 			// Read before any pick so that both Back and Home can be compared with the root's
 			// titles.
-			var root = await ServerTitles("v4/discover");
-
-			await Pick(discover, "Romance");
-			await UntilSections(discover, await ServerTitles("v4/discover/category/4"));
+			var (root, romance) = await RootAndRomanceTitles();
+
+			await UntilSections(discover, root);
+			await Pick(discover, RomanceName);
+			await UntilSections(discover, romance);
 			await RunningProgram.PressBack();
 			await UntilSections(discover, root);
 			// Picking the root name through the picker still sets a Category named that way, so
-			// BackToRoot is still needed afterwards.
+			// BackToRoot is still needed afterwards. The root's sections are on screen already;
+			// PickCategory_HomeFromRomance_ShowsTheRootsSections picks it while they are not.
 			await Pick(discover, BusinessConstants.RootCategoryName);
 			await UntilSections(discover, root);
 			await BackToRoot(discover);
@@ -87,21 +95,46 @@
 		public async Task PickCategory_Cancelled_KeepsTheCategory_AndPicksAgain()
 		{
 			var discover = await ShowDiscover();
-			// Kept as a reference: Assert.Same below needs the very same instance, not an equal
-			// one.
-			var before = await RunningProgram.Read(discover, "Category");
-
-			await RunningProgram.TapWhenEnabled(discover, "PickCategory");
-			var picker = await _program.WaitForPage<DiscoverContextPickerPage>();
-			await RunningProgram.TapWhenEnabled(picker.ViewModel, "CancelPicking");
-			// Wait for the Discover page again before reading, so the Category is read after the
-			// picker has closed.
-			await _program.WaitForPage<DiscoverPage>();
-
-			Assert.Same(before, await RunningProgram.Read(discover, "Category"));
+			var (root, _) = await RootAndRomanceTitles();
+
+			await UntilSections(discover, root);
+			await CancelPicking(discover);
+			await UntilSections(discover, root);
 			// Picking again after a cancel shows the picker still works.
 			await Pick(discover, BusinessConstants.RootCategoryName);
 			await BackToRoot(discover);
+		}
+
+		/// <summary>A picker cancelled in a category keeps it, its sections and its way back.</summary>
+		[Fact]
+		public async Task PickCategory_CancelledInRomance_KeepsRomance_AndOneBackLeavesIt()
+		{
+			var discover = await ShowDiscover();
+			var (root, romance) = await RootAndRomanceTitles();
+
+			await Pick(discover, RomanceName);
+			await UntilSections(discover, romance);
+			await CancelPicking(discover);
+			await UntilSections(discover, romance);
+			// One press only: a cancelled picker must not add a step of its own to Back.
+			await BackToRoot(discover);
+			await UntilSections(discover, root);
+		}
+
+		/// <summary>The picker's Home, chosen in a category, replaces its sections with the root's.</summary>
+		[Fact]
+		public async Task PickCategory_HomeFromRomance_ShowsTheRootsSections()
+		{
+			var discover = await ShowDiscover();
+			var (root, romance) = await RootAndRomanceTitles();
+
+			await Pick(discover, RomanceName);
+			await UntilSections(discover, romance);
+			// Romance's sections are on screen here, so the root's can only come from this pick.
+			await Pick(discover, BusinessConstants.RootCategoryName);
+			await UntilSections(discover, root);
+			// How many presses lead back after two picks is not this test's concern.
+			await ReturnToRoot(discover);
 		}
 
 		/// <summary>A typed term shows the server's autocomplete for it.</summary>
@@ -140,19 +173,44 @@
 
 		/// <summary>
 		/// Returns the view model as object because the helpers reach it only by property path.
+		/// The program is shared, so a Category left by a test that failed midway is cleared first.
 		/// </summary>
 		private async Task<object> ShowDiscover()
 		{
 			var container = await _program.SignedIn();
 			await container.GetInstance<IViewActivitiesController>().ShowDiscover(_ct).WaitAsync(RunningProgram.Timeout);
-			return (await _program.WaitForPage<DiscoverPage>()).ViewModel;
+			object discover = (await _program.WaitForPage<DiscoverPage>()).ViewModel;
+			await ReturnToRoot(discover);
+			return discover;
+		}
+
+		/// <summary>PickCategory, then the view model of the picker page it opens.</summary>
+		private async Task<object> OpenPicker(object discover)
+		{
+			await RunningProgram.TapWhenEnabled(discover, "PickCategory");
+			return (await _program.WaitForPage<DiscoverContextPickerPage>()).ViewModel;
+		}
+
+		/// <summary>Opens the picker and cancels it; the Category must stay the one it was.</summary>
+		private async Task CancelPicking(object discover)
+		{
+			// Kept as a reference: Assert.Same below needs the very same instance, not an equal
+			// one.
+			var before = await RunningProgram.Read(discover, "Category");
+
+			var picker = await OpenPicker(discover);
+			await RunningProgram.TapWhenEnabled(picker, "CancelPicking");
+			// Wait for the Discover page again before reading, so the Category is read after the
+			// picker has closed.
+			await _program.WaitForPage<DiscoverPage>();
+
+			Assert.Same(before, await RunningProgram.Read(discover, "Category"));
 		}
 
 		/// <summary>PickCategory, then a tap on the named category in the picker.</summary>
 		private async Task Pick(object discover, string name)
 		{
-			await RunningProgram.TapWhenEnabled(discover, "PickCategory");
-			var picker = (await _program.WaitForPage<DiscoverContextPickerPage>()).ViewModel;
+			var picker = await OpenPicker(discover);
 			await RunningProgram.Bind(picker, "Items");
 			var groups = (IEnumerable)await RunningProgram.UntilValue(picker, "Items", v => v != null);
 			// Groups are flattened across keys; First throws when no item has the given name.
@@ -164,7 +222,23 @@
 			await RunningProgram.Until(discover, "Category", c => (c as Category)?.Name == name);
 		}
 
-		/// <summary>Back from a picked category to the root Discover's (none).</summary>
+		/// <summary>
+		/// Presses Back for as long as there is a Category, waiting after each press until the
+		/// Discover has left the one it had. Presses nothing when there is none.
+		/// </summary>
+		private static async Task ReturnToRoot(object discover)
+		{
+			var category = await RunningProgram.Read(discover, "Category");
+			while (category != null)
+			{
+				var left = category;
+				await RunningProgram.PressBack();
+				await RunningProgram.Until(discover, "Category", c => !ReferenceEquals(c, left));
+				category = await RunningProgram.Read(discover, "Category");
+			}
+		}
+
+		/// <summary>One Back from a picked category to the root Discover's (none).</summary>
 		private static async Task BackToRoot(object discover)
 		{
 			await RunningProgram.PressBack();
@@ -201,5 +275,17 @@
 		/// </summary>
 		private async Task<string[]> ServerTitles(string path) =>
 			JsonNode.Parse(await Http.GetStringAsync(_server.BaseUri + "/" + path)).AsArray().Select(s => (string)s["title"]).ToArray();
+
+		/// <summary>
+		/// The server's titles for the root and for Romance. UntilSections knows the two apart only
+		/// by these, so moving between them proves nothing unless they differ.
+		/// </summary>
+		private async Task<(string[] Root, string[] Romance)> RootAndRomanceTitles()
+		{
+			var root = await ServerTitles("v4/discover");
+			var romance = await ServerTitles("v4/discover/category/4");
+			Assert.NotEqual(root, romance);
+			return (root, romance);
+		}
 	}
 }
